The test for a failed landing in the superpower usage tutorial stops once the tutorial has reloaded without rewards. Nothing shows that a player who missed can still finish. The test should also cover a second try that wins, with the normal rewards paid once.

SuperpowerUsage_AnyOtherLandingReloadsTheTutorialWithoutRewards ends on what the failure must not do: the saved money equals the starting money, showSuperPowerTutorial is still true, and there is no WinLoseCanvas. That proves the miss costs nothing and pays nothing, but it says nothing about the state the player is left in. A reload that left the power unusable, or a miss that quietly lost the later reward, would satisfy every one of those checks.

I continue the same test instead of writing a separate one, because the interesting starting point is the scene the game reloaded by itself, and the test is already standing in it. The fields bound by the first load are stale there, so UseSuperpowerUsage has to run before anything touches the controls. After that the second try goes through the on-screen buttons: activate the power, play the ball from the ground, wait for the result. A fresh load would skip exactly the transition I want covered.

The reward has to be predictable. Experience can probably raise the level, and a new level probably brings money of its own, so I set the level to 5 before the money is read, and give FireBall level 1 so the player owns the power being taught. With a starting balance of 1000, the present checks accept a saved balance of 1000 after the miss and then finish. The extended test still demands 1000 at that point, then 1500 once the second try is won. A balance of 1000 or 2000 at the end fails it, which pins down both a lost reward and one paid twice.

Three more things belong with that. The load count must still be 1 after the win, so the winning landing does not restart the tutorial again. The result must list 500 and 150, and showSuperPowerTutorial must be false, since the tutorial is now done. All the existing checks stay in place ahead of the second try, and the test's name grows to say that the retry wins the rewards. That the 150 experience does not itself cross a level at level 5 still has to be checked when this runs.

@@ -549,8 +549,11 @@
 	}
 
 	[Fact]
-	public void SuperpowerUsage_AnyOtherLandingReloadsTheTutorialWithoutRewards()
-	{
+	public void SuperpowerUsage_AnyOtherLandingReloadsTheTutorialWithoutRewardsAndTheRetryWinsThem()
+	{
+		// A fixed level keeps the rewards of the retry at the end predictable.
+		Player.xp.SetCurrentLevel(5);
+		Player.playerSuperPowers.SetSuperPowerLevel(SuperPower.FireBall, 1);
 		Player.showSuperPowerTutorial = true;
 		int money = Player.money;
 		SuperpowerUsageTutorialGameController usage = LoadSuperpowerUsage();
@@ -570,6 +573,19 @@
 		Assert.Equal(money, Saved().money);
 		Assert.True(Player.showSuperPowerTutorial);
 		Assert.Null(Find<WinLoseCanvas>());
+
+		// The scene the game reloaded is a full new try, so the fields are bound to it first.
+		UseSuperpowerUsage();
+		Frames(20);
+		ActivatePower();
+		Ball retried = FirstBall;
+		Play(PlayGround, () => retried.GetVelocity() != Vector3.zero, 3f);
+		WinLoseCanvas canvas = ResultScreen();
+		// The winning landing does not reload the tutorial again, and the rewards come once.
+		Assert.Equal(1, loads);
+		Assert.Equal(money + 500, Saved().money);
+		Assert.Equal(new[] { "500", "150" }, canvas.rewardsTransform.GetComponentsInChildren<Text>().Select(t => t.text));
+		Assert.False(Player.showSuperPowerTutorial);
 	}
 
 	[Fact]
